Finalised invoices and credits show a stage's work only as individual transaction rows. Anyone who wants to know how much each staff member recorded has to add the rows up by hand, and again across stages for the whole invoice.

Please provide a ready-made breakdown per staff member, with row count, units and total excluding tax, on every stage of an invoice or credit, and one covering the whole finalised invoice. Different transaction types must not be mixed in one figure, and work without a staff member must still be counted. Existing figures and rows stay unchanged.

The stage display model carries a flat Transactions list, and the finalised invoice model carries a flat Stages list beside Totals. Neither holds anything grouped by person. The only aggregated figures are money totals for the stage or the invoice, so a question such as who recorded how many units has no answer in the model, and each screen would have to work it out from the rows.

The need is modest but real. The rows already hold StaffId, StaffName, TransactionTypeId, Units and TotalExTax, so the information is there and only the adding up is missing. If every consumer does its own grouping, they will sooner or later disagree on how to treat rows without staff or how to handle different kinds of transaction. One definition next to the display rows avoids that.

I add a small class, InvoiceDisplayStaffTotal, with a static FromTransactions that takes display rows and returns one entry per combination of staff member and transaction type. Each entry holds the staff id and name, the type id, the number of rows, the summed Units and the summed TotalExTax. The static builder on the display class follows the way the other models here are produced, for instance InvoiceDetails.CopyFromInvoice.

Grouping by staff alone would be simpler, but Units is just a decimal on the row. Units on a time entry probably mean hours, while on another kind of transaction they may mean a quantity of something else. Adding them together would give a number with no meaning. Keeping TransactionTypeId in the key makes every Units figure a sum of like things, and a screen that only wants money can still add the entries for one person.

I group on StaffId rather than StaffName, because two people can share a name and must not be merged. The name is then picked from the group as the first one that is not empty, falling back to an empty string. If one row of a person arrives without a name and another has it, the entry still shows the name.

Rows without a staff member probably reach the display model with StaffId 0 and an empty name. I keep them as their own entry instead of filtering them out. Dropping them would make the breakdown add up to less than the rows on the same screen, with nothing to explain the gap. They sort last, so named people come first, and a screen can put its own label on the entry with id 0.

Take a stage with three rows: staff 4, called Staff A, type 1, 2.5 units and 250; staff 4 again, type 1, 1.5 units and 150; and a row with staff 0, type 2, 1 unit and 80. Today the stage offers those three rows and nothing more. With the new lines StaffTotals has two entries: staff 4, type 1, two rows, 4.0 units and 400, followed by staff 0, type 2, one row, 1 unit and 80. The sum of 480 matches the rows.

For the whole invoice I run the same builder over the transactions of all display stages. I do not merge the per-stage entries, since that would need a second grouping routine with the same rules. If Staff A also has 3 units worth 300 of type 1 on a second stage, the invoice-wide entry reads three rows, 7.0 units and 700, while each stage keeps its own figures.

Both stage mappers need the call. CopyFromInvoiceStage and CreditFromInvoiceStage each fill Transactions just before they return, so that is where the breakdown is built from the finished list. The credit model calls both of these mappers and adds the result to its own stages, so credits gain the per-stage breakdown without any change there. The invoice-wide list belongs to the finalised invoice only.

I considered a computed property that groups on each read. It would always follow Transactions, but it would regroup on every access and would throw if someone set Transactions to null. The surrounding totals are plain settable values filled while mapping, and I keep to that. The price is that code which changes Transactions afterwards has to call FromTransactions again, so I say in the property comment that the value is taken when the stage is mapped.

Both constructors start the new list empty, just as they do for Transactions and Stages. A stage created directly, as probably happens when a credit reversal is built, therefore has an empty breakdown rather than null. A stage whose transactions are not loaded ends up the same way, because grouping an empty list gives an empty list. The constructor comments describe which members start empty or are replaced, so they need to mention the new one.

The order has to be stable, or the screen would shuffle entries between requests. After placing entries without staff last, I sort by name using the current culture, then by StaffId and TransactionTypeId to settle ties. A person with an id but no loaded name sorts ahead of the named ones, which is acceptable and makes the missing name easy to notice.

One limit deserves a comment in the code: the breakdown describes recorded rows, not what was billed. On a fixed fee stage, for instance, the stage total probably does not equal the sum of its transactions. I therefore do not try to reconcile StaffTotals with the stage's TotalExTax or to spread the difference over people. The assignment of Totals on the finalised invoice is left exactly as it is, and the only thing a consumer notices is one extra list on each model, which also appears wherever these models are serialised.

A test should pin the grouping with the three-row example, including the count and the last position of the staff 0 entry. It should also check that one person with two transaction types gives two entries, that two ids with the same name stay apart, and that a name missing on the first row is taken from a later one. For the mappers, I would check that both fill the list, that a stage without transactions gives an empty one, and that the invoice-wide entry sums across two stages.

@@ -241,11 +241,12 @@
     {
         /// <summary>
         /// Transactions starts as an empty list, so both stage mappers can Add to it without a null
-        /// check.
+        /// check. StaffTotals starts empty too and is replaced by both mappers.
         /// </summary>
         public InvoiceDisplayStage()
         {
             Transactions = new System.Collections.Generic.List<InvoiceDisplayTransaction>();
+            StaffTotals = new System.Collections.Generic.List<InvoiceDisplayStaffTotal>();
         }
 
         public long Id { get; set; }
@@ -382,6 +383,12 @@
         public decimal TotalWip { get; set; }
 
         public System.Collections.Generic.List<InvoiceDisplayTransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Transactions added up per staff member and transaction type. Taken when the stage is
+        /// mapped, so later changes to Transactions are not reflected here.
+        /// </summary>
+        public System.Collections.Generic.List<InvoiceDisplayStaffTotal> StaffTotals { get; set; }
 
         /// <summary>
         /// Copies a stored invoice stage for display; Manager and TaxRule must be loaded or this
@@ -449,6 +456,9 @@
                 });
             }
 
+            // Built from the finished rows, so a stage without transactions gets an empty list.
+            result.StaffTotals = InvoiceDisplayStaffTotal.FromTransactions(result.Transactions);
+
             return result;
         }
 
@@ -499,6 +509,10 @@
                     result.Transactions.Add(InvoiceDisplayTransaction.CopyFromTransaction(trans));
                 });
             }
+
+            // The credit screen gets the same staff breakdown as a finalised stage.
+            result.StaffTotals = InvoiceDisplayStaffTotal.FromTransactions(result.Transactions);
+
             return result;
         }
     }
@@ -629,18 +643,79 @@
     }
 
     /// <summary>
+    /// Recorded work of one staff member for one transaction type, added up over a set of
+    /// transaction rows. These are sums of the rows, not billed amounts, so they need not match the
+    /// total of a stage or an invoice.
+    /// </summary>
+    public class InvoiceDisplayStaffTotal
+    {
+        /// <summary>
+        /// 0 for the work that has no staff member.
+        /// </summary>
+        public long StaffId { get; set; }
+
+        /// <summary>
+        /// Empty string when none of the rows carries a name.
+        /// </summary>
+        public string StaffName { get; set; }
+
+        public long TransactionTypeId { get; set; }
+
+        /// <summary>
+        /// Number of transaction rows behind the sums.
+        /// </summary>
+        public int TransactionCount { get; set; }
+
+        public decimal Units { get; set; }
+
+        public decimal TotalExTax { get; set; }
+
+        /// <summary>
+        /// Gives one entry per staff member and transaction type, ordered by staff name, with work
+        /// that has no staff member last.
+        /// </summary>
+        public static System.Collections.Generic.List<InvoiceDisplayStaffTotal> FromTransactions(
+            System.Collections.Generic.IEnumerable<InvoiceDisplayTransaction> transactions)
+        {
+            // Grouped by id because two staff members can share a name. The transaction type is part
+            // of the key because units of different types cannot be added together.
+            return transactions
+                .GroupBy(trans => new { trans.StaffId, trans.TransactionTypeId })
+                .Select(rows => new InvoiceDisplayStaffTotal
+                {
+                    StaffId = rows.Key.StaffId,
+                    // A row may lack the name while another row of the same staff member has it.
+                    StaffName = rows.Select(trans => trans.StaffName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? "",
+                    TransactionTypeId = rows.Key.TransactionTypeId,
+                    TransactionCount = rows.Count(),
+                    Units = rows.Sum(trans => trans.Units),
+                    TotalExTax = rows.Sum(trans => trans.TotalExTax)
+                })
+                // False sorts before true, which puts the entries without staff at the end.
+                .OrderBy(total => total.StaffId == 0L)
+                .ThenBy(total => total.StaffName, StringComparer.CurrentCulture)
+                .ThenBy(total => total.StaffId)
+                .ThenBy(total => total.TransactionTypeId)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Display model for a finalised invoice, with totals and per-stage originals.
     /// </summary>
     public class InvoiceFinalised
     {
         /// <summary>
-        /// A new instance never has null nested objects. CopyFromInvoice replaces InvoiceDetails
-        /// and Totals, while ForeignCurrencyTotals and InvoiceCurrency keep these empty defaults.
+        /// A new instance never has null nested objects. CopyFromInvoice replaces InvoiceDetails,
+        /// StaffTotals and Totals, while ForeignCurrencyTotals and InvoiceCurrency keep these empty
+        /// defaults.
         /// </summary>
         public InvoiceFinalised()
         {
             InvoiceDetails = new InvoiceDetails();
             Stages = new System.Collections.Generic.List<InvoiceDisplayStage>();
+            StaffTotals = new System.Collections.Generic.List<InvoiceDisplayStaffTotal>();
             Totals = new InvoiceTotals();
             ForeignCurrencyTotals = new InvoiceTotals();
             InvoiceCurrency = new InvoiceCurrency();
@@ -678,6 +753,12 @@
         public InvoiceDetails InvoiceDetails { get; set; }
 
         public System.Collections.Generic.List<InvoiceDisplayStage> Stages { get; set; }
+
+        /// <summary>
+        /// Transactions of all stages added up per staff member and transaction type; each stage
+        /// also has its own StaffTotals.
+        /// </summary>
+        public System.Collections.Generic.List<InvoiceDisplayStaffTotal> StaffTotals { get; set; }
 
         public InvoiceTotals Totals { get; set; }
 
@@ -746,6 +827,11 @@
                 }
             }
 
+            // Added up from the rows of every stage rather than from the stage breakdowns, so one
+            // set of grouping rules serves both. Without stages the list is empty.
+            result.StaffTotals = InvoiceDisplayStaffTotal.FromTransactions(
+                result.Stages.SelectMany(displayStage => displayStage.Transactions));
+
             // Both InvoiceTotalIncTax and TotalIncTax take the invoice's TotalIncTax. The credit
             // fields stay zero and Lines stays an empty list, because a new InvoiceTotals replaces
             // the default one.
